An item on the track can be taken off more than once for a single pickup. When a second contact arrives after the item is already gone, a hidden item has its scheduled wait started over, and an item already returned to the section is returned again. A late contact can also send an item that has left the track flying, or mark it as in flight. Taking an item off should count once per appearance, and late contacts should do nothing until the item is back in play. Items that come back must be collectable again as before.

RecycleParent does its work unconditionally. With UseScheduledReset it sets CurScheduledTime to 0 and hides the item; otherwise, as its comment says, the item is handed back to the section, untracked and despawned. Nothing records that this has already happened, so a second call repeats everything on an item that is no longer on the track.

A second call is easy to get. BaseCollider calls itemBase.RecycleParent(), and an item probably carries more than one collider, as may the role. Two contacts found in one physics step are both delivered, and pooled objects in Unity commonly meet this: hiding the object in the first callback is no dependable protection against the second. A flight that ends just as the role touches the item is probably another route.

Take a scheduled item whose wait is five seconds. It is collected, and a stray call arrives two seconds later. Today CurScheduledTime drops from 2 to 0 and the item returns seven seconds after it was collected; with the new check the second call returns at once, the counter stays at 2 and the item returns after five. For an item without UseScheduledReset, two calls in one step mean two handovers of the same object today and one afterwards. What the pool does with a repeated despawn still has to be checked, but the worst case is one object given out for two places.

The flight methods share the weakness. FlyRecycleParent and SetFlightState go straight to aniBase whatever has become of the item. PropBaseCollider calls SetFlightState(true) on the item it touches, so a magnet-style contact in the same step as the pickup can mark a recycled item as flying. Whether aniBase.Init clears that mark is something I would rather not depend on, so both methods consult the same state. SetFlightState(false) still goes through, because ending a flight on a recycled item is harmless and may be part of someone's cleanup. SetRoadPoint only passes data along and stays as it is.

The tempting short answer is to test gameObject.activeSelf in RecycleParent. I decide against it because inactive and recycled are different things: an item hidden by other code without being recycled can be handed back today, and that must keep working. It would also rely on the pool deactivating the object itself when it despawns it. A private mRecycled flag, set before either branch runs, says exactly what I mean and also holds if the handover leads back into RecycleParent.

The flag has to be cleared reliably, or a reused item could never be collected again, which would be worse than the present fault. Init is the natural place, since it begins each appearance. It is not enough alone, though, because some items are probably never inited by the section and would stay blocked after their first recycling. OnEnable covers those whenever the object is switched back on. Init in turn covers an object that was never switched off, or a subclass that declares its own OnEnable and so hides this one. Clearing twice costs nothing.

An OnEnable caused by a parent being switched back on also clears the flag. That only matters for an object that was recycled yet left active under that parent, and there it amounts to the item being present again, so I accept it. Items that are recycled once see no difference: the flag is false when they appear, the check passes, and the same branches run with the same values.

A test should call RecycleParent twice on a scheduled item with some wait elapsed in between and assert that CurScheduledTime is not reset by the second call. Another should recycle an item, run Init, and check that RecycleParent works again; a third should do the same by switching the object off and on without Init. For flight, FlyRecycleParent and SetFlightState(true) on a recycled item should not reach aniBase, while SetFlightState(false) should.

@@ -38,6 +38,11 @@
     protected AniBase aniBase;
     private bool mGroundFlag;
     private bool mStartAni;
+    /// <summary>
+    /// The item has been taken off the track and is not back yet; contacts that still arrive
+    /// for it are ignored.
+    /// </summary>
+    private bool mRecycled;
 
     /// <summary>
     /// The item finds its AniBase when it is made, so one that the section does not init (an
@@ -48,8 +53,17 @@
         aniBase = GetComponent<AniBase>();
     }
 
+    /// <summary>
+    /// An item that is switched on again is back in play, also one that the section does not init.
+    /// </summary>
+    void OnEnable()
+    {
+        mRecycled = false;
+    }
+
     public virtual void Init()
     {
+        mRecycled = false;
         OrgV3Pos = transform.position;
         OrgV3Rot = transform.eulerAngles;
         OrgV3Scale = transform.localScale;
@@ -175,10 +189,17 @@
 
     /// <summary>
     /// Takes the item off the track: hidden until its scheduled reset, or handed back to the
-    /// section (untracked and despawned).
+    /// section (untracked and despawned). Several colliders can report the same contact, so only
+    /// the first call counts until the item is back in play.
     /// </summary>
     public void RecycleParent()
     {
+        if (mRecycled)
+        {
+            return;
+        }
+        mRecycled = true;
+
         if (UseScheduledReset)
         {
             CurScheduledTime = 0;
@@ -194,8 +215,15 @@
         }
     }
 
+    /// <summary>
+    /// Lets the AniBase fly the item away; an item already off the track does not take off.
+    /// </summary>
     public void FlyRecycleParent()
     {
+        if (mRecycled)
+        {
+            return;
+        }
         aniBase.FlyRecycleParent();
     }
 
@@ -204,8 +232,15 @@
         aniBase.SetRoadPoint(roadPoint);
     }
 
+    /// <summary>
+    /// Starts or ends the flight of the item; an item already off the track can only end it.
+    /// </summary>
     public void SetFlightState(bool flag)
     {
+        if (flag && mRecycled)
+        {
+            return;
+        }
         aniBase.SetFlightState(flag);
     }
 }
